GreenBlob, Dog and Wolf in EquipmentSetup carry one and the same loadout, and so do MagicianMerchantEquipment, VinscianCaravanGeneralMerchant and VinscianCaravanLeader. Each of these six entries spells its loadout out in full, and for the merchants only a comment ties the distant entries together. Whoever gives such a group a different loadout has to find and change three places, and missing one goes unnoticed. Each of the two loadouts should be stated in one place only. Nothing may change for callers: same names, same items, and still a separate object behind every entry.

EquipmentSetup is a table of presets, and most of its entries should simply be read as data. The awkward part is where one loadout appears under three names. GreenBlob, Dog and Wolf each run the CurrentlyEquiped constructor on ItemRepository.GreenBlobAttack. MagicianMerchantEquipment, VinscianCaravanGeneralMerchant and VinscianCaravanLeader each do the same with ItemRepository.MagicianMerchantStaff.

A change to the repository member itself already reaches all three entries of a group, so the item's own properties are not the problem. What is repeated is the composition: which item goes in, and how many. If the merchants are to carry a second item, or a different staff, that decision has to be made three times. The first merchant entry sits among elementals and gnomes while the other two sit in the caravan block, and the only link between them is a comment that lists the names by hand. For the blob, dog and wolf there is not even a comment to say that the match matters.

The shortest fix would be to let one field refer to another, so that Dog and Wolf are simply GreenBlob. I don't want that. Today each field runs its own constructor, so the three are different objects. The NPC definitions use Dog as the start of a chain, with AndEquip adding NaturalArmor1 to it. Whether AndEquip alters the object it is called on or returns a fresh one still has to be checked, and if it alters it, a shared object would put the dog's armour on the green blob and the wolf as well. A tidy-up shouldn't depend on the answer.

So the definition has to be shared while the object is not, and that calls for a method rather than a field. I give each of the two loadouts a private static method that builds a new CurrentlyEquiped on every call, and each of the six fields calls the one that fits. The class already has this shape in its public surface: Empty is documented as handing out a new instance each time. The new methods stay private because callers only need the named presets, and a public builder would offer a second way to get the same thing.

Take Dog as an example. Under the present lines, its initialiser passes GreenBlobAttack to the one-argument constructor and stores the result. Under the new lines, the initialiser calls NewGreenBlobLoadout, which passes GreenBlobAttack to that same constructor and returns the result, which is then stored. Reading Dog twice yields the same object both times, before and after. Comparing Dog with Wolf by reference gives false before and after, whereas the aliasing approach would turn it into true.

The merchants work the same way. VinscianCaravanLeader holds a loadout built from MagicianMerchantStaff today and still does afterwards, and it remains a different object from MagicianMerchantEquipment. The difference shows on the next change of mind: today, giving this group another staff means touching three initialisers in two parts of the class, and afterwards it means touching one method body.

Initialisation order deserves a look, since these are static readonly fields that read another class's statics. The fields stay where they are, so they are still filled in declaration order, and the repository member is still read while the field that needs it is being initialised. The two methods read no field of EquipmentSetup, so they cannot pick up a preset that is still null because its turn has not come. That also means they can sit at the end of the class, below the presets, without any effect on the outcome.

I limit this to loadouts that three kinds carry alike. Introducing a method for a loadout used once would only add a hop between the name and the item, and for two uses the gain is thin. There is also a fair objection that a wolf and a green blob match by convenience and not by design. That is no obstacle: if the wolf ever gets an attack of its own, its field goes back to a direct constructor call and the other two are unaffected.

Some comments have to follow. The note at the top of the class describes how loadouts are built and names Empty as the contrast to the shared fields, so it needs a sentence about loadouts written once and built per field. The comment on MagicianMerchantEquipment explains the link through the repeated staff member, and should now point to the single definition instead. The blob, dog and wolf get a similar comment, which also says that their instances are separate, because that is what a later reader is most likely to "simplify" away.

A test worth having would pin two things for each group: that the three fields are pairwise different references, and that each holds the expected item, GreenBlobAttack or MagicianMerchantStaff. How to read the item back from a CurrentlyEquiped has to be checked in that class. The reference check is the more valuable half, since it guards against someone collapsing the group into one object later.

@@ -1,10 +1,12 @@
 /*
  * Holds ready-made equipment loadouts, one for each creature or character kind. Each loadout is
- * built by passing one or two ItemRepository members to the CurrentlyEquiped constructor. The
- * static readonly fields are initialised in declaration order the first time the class is used,
- * and ItemRepository's static members are read at that moment. Every field refers to a single
- * instance that is shared by all code that reads it. Empty, by contrast, hands out a new, separate
- * instance on each call. The class keeps no other state and declares no instance members.
+ * built by passing one or two ItemRepository members to the CurrentlyEquiped constructor. A
+ * loadout that three kinds carry alike is written once, in a private method at the end of the
+ * class, which each of their fields calls for an instance of its own. The static readonly fields
+ * are initialised in declaration order the first time the class is used, and ItemRepository's
+ * static members are read at that moment. Every field refers to a single instance that is shared
+ * by all code that reads it. Empty, by contrast, hands out a new, separate instance on each call.
+ * The class keeps no other state and declares no instance members.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -29,9 +31,14 @@
     /// Empty returns.
     /// </summary>
     public static readonly CurrentlyEquiped Nothing = new CurrentlyEquiped(ItemRepository.Nothing);
-    public static readonly CurrentlyEquiped GreenBlob = new CurrentlyEquiped(ItemRepository.GreenBlobAttack);
-    public static readonly CurrentlyEquiped Dog = new CurrentlyEquiped(ItemRepository.GreenBlobAttack);
-    public static readonly CurrentlyEquiped Wolf = new CurrentlyEquiped(ItemRepository.GreenBlobAttack);
+    /// <summary>
+    /// GreenBlob, Dog and Wolf carry the same loadout, which is defined once in
+    /// NewGreenBlobLoadout. Each field still holds an instance of its own, so the three must not be
+    /// replaced by references to one another.
+    /// </summary>
+    public static readonly CurrentlyEquiped GreenBlob = NewGreenBlobLoadout();
+    public static readonly CurrentlyEquiped Dog = NewGreenBlobLoadout();
+    public static readonly CurrentlyEquiped Wolf = NewGreenBlobLoadout();
     public static readonly CurrentlyEquiped BlueBlob = new CurrentlyEquiped(ItemRepository.BlueBlobAttack);
     public static readonly CurrentlyEquiped RedBlob = new CurrentlyEquiped(ItemRepository.RedBlobAttack);
     /// <summary>
@@ -72,10 +79,11 @@
     public static readonly CurrentlyEquiped GnomeThief = new CurrentlyEquiped(ItemRepository.SteelShortSword);
     public static readonly CurrentlyEquiped Craws = new CurrentlyEquiped(ItemRepository.Craws);
     /// <summary>
-    /// The same MagicianMerchantStaff member is passed again by VinscianCaravanGeneralMerchant and
-    /// VinscianCaravanLeader, so all three loadouts receive whatever that repository member holds.
-    /// </summary>
-    public static readonly CurrentlyEquiped MagicianMerchantEquipment = new CurrentlyEquiped(ItemRepository.MagicianMerchantStaff);
+    /// VinscianCaravanGeneralMerchant and VinscianCaravanLeader carry this loadout as well. It is
+    /// defined once in NewMagicianMerchantLoadout, and each of the three fields holds an instance
+    /// of its own.
+    /// </summary>
+    public static readonly CurrentlyEquiped MagicianMerchantEquipment = NewMagicianMerchantLoadout();
     public static readonly CurrentlyEquiped LesserAirElemental = new CurrentlyEquiped(ItemRepository.LesserAirElementalHit);
     public static readonly CurrentlyEquiped LesserFireElemental = new CurrentlyEquiped(ItemRepository.LesserFireElementalHit);
     public static readonly CurrentlyEquiped GnomeSlinger = new CurrentlyEquiped(ItemRepository.SteelSling);
@@ -164,8 +172,8 @@
     /// </summary>
     public static readonly CurrentlyEquiped VinscianCaravanWeaponMerchant = new CurrentlyEquiped(ItemRepository.ShadowSteelLongSword, ItemRepository.ShadowSteelLongSword);
     public static readonly CurrentlyEquiped VinscianCaravanPotionMerchant = new CurrentlyEquiped(ItemRepository.ShadowSteelShortSword, ItemRepository.ShadowSteelDagger);
-    public static readonly CurrentlyEquiped VinscianCaravanGeneralMerchant = new CurrentlyEquiped(ItemRepository.MagicianMerchantStaff);
-    public static readonly CurrentlyEquiped VinscianCaravanLeader = new CurrentlyEquiped(ItemRepository.MagicianMerchantStaff);
+    public static readonly CurrentlyEquiped VinscianCaravanGeneralMerchant = NewMagicianMerchantLoadout();
+    public static readonly CurrentlyEquiped VinscianCaravanLeader = NewMagicianMerchantLoadout();
     public static readonly CurrentlyEquiped VinscianCaravanFolkMelee = new CurrentlyEquiped(ItemRepository.CrystalShortSword);
     public static readonly CurrentlyEquiped VinscianCaravanFolkStaff = new CurrentlyEquiped(ItemRepository.ShadowsteelStaff);
     
@@ -187,4 +195,24 @@
     public static readonly CurrentlyEquiped VillageMayor = new CurrentlyEquiped(ItemRepository.MithrilLongSword);
     public static readonly CurrentlyEquiped TownsGuard = new CurrentlyEquiped(ItemRepository.SteelHalberd);
 
+    /// <summary>
+    /// The one definition of the loadout behind GreenBlob, Dog and Wolf. Every call builds a new
+    /// CurrentlyEquiped, which keeps the three presets separate objects. It must not read any of
+    /// the preset fields, as it runs while they are still being initialised.
+    /// </summary>
+    private static CurrentlyEquiped NewGreenBlobLoadout()
+    {
+        return new CurrentlyEquiped(ItemRepository.GreenBlobAttack);
+    }
+
+    /// <summary>
+    /// The one definition of the loadout behind MagicianMerchantEquipment,
+    /// VinscianCaravanGeneralMerchant and VinscianCaravanLeader. Like NewGreenBlobLoadout, it
+    /// builds a new CurrentlyEquiped on every call and must not read any of the preset fields.
+    /// </summary>
+    private static CurrentlyEquiped NewMagicianMerchantLoadout()
+    {
+        return new CurrentlyEquiped(ItemRepository.MagicianMerchantStaff);
+    }
+
 }
